Once a card serial has been stored on an account, there is no way to take it off again. Setting an empty or null serial does not remove anything. It stores the bare prefix, which reads back as an empty serial, and a reverse search for an empty serial still matches that account. When a card is lost or returned, we need to unassign it from a user, looked up by account name or by GUID. Only the card's value should be dropped; the user's other altSecurityIdentities mappings must stay untouched.

The class keeps a card serial as one value of the multi-valued altSecurityIdentities attribute, marked with the PREFIX constant "mitetia_". It has three public operations. SetNfcSerial writes the value, GetNfcSerial reads it, and FindUserBySerial searches for it. The first two come in a sAMAccountName overload and a Guid overload. Every public method is a thin wrapper: a stopwatch, a LogAdError in catch with a rethrow, and a LogAdTime in finally around a _Core method. The core looks the user up and passes the resulting DirectoryEntry to a shared helper, which closes it.

The write helper, SetNfcSerial_Internal_Core, always ends with existing.Add(PREFIX + nfcSerial) and a commit. Its own comment admits that a null or empty serial stores the bare prefix, because concatenation treats null as empty. So there is no path that leaves a user with no prefixed value once one has been written.

Take an account with {"X509:...", "mitetia_04A1"}. Calling SetNfcSerial(sam, null) today leaves {"X509:...", "mitetia_"}. GetNfcSerial then returns the empty string, not null, so a caller cannot tell "no card" from "a card with an empty serial". FindUserBySerial("") builds the filter (&(objectClass=user)(altSecurityIdentities=mitetia_)), which matches exactly that account. The user keeps a phantom mapping that every reverse lookup for an empty serial will report. That is the gap: unassigning a card is a normal part of this file's job, and nothing supports it.

I want a ClearNfcSerial operation with the same two overloads as the setter, one by account name and one by Guid. It should follow the established pattern exactly: a public wrapper with the stopwatch and the log-and-rethrow catch, a _Core that performs the lookup, and an _Internal pair that does the directory work and closes the entry. Callers of this class already know that shape, and the timing and error logs get consistent names ("ad_connector.ClearNfcSerial", "ad_connector.ClearNfcSerial_Internal").

I considered teaching SetNfcSerial to treat null or empty as "remove". It is tempting because the setter already does the removal half. But it would change what existing callers get today: a caller passing an empty string currently ends up with a stored bare prefix and a true result. Some caller may rely on that, and the rule is that what callers pass today keeps working. A separate operation is explicit and leaves the setter's behaviour alone. I will only extend the setter's comment to point out that clearing is a separate call.

The removal logic already exists inside the setter. It gathers every value whose string starts with PREFIX, ignoring case, into a list, then removes them, because removing while enumerating the PropertyValueCollection would throw. Rather than duplicate that loop, I will lift it into a private helper, RemovePrefixedValues. It takes the collection, performs the two-phase removal and returns how many values it removed. The setter calls it and ignores the count. The clear path uses the count to decide whether a commit is needed. The comment about collecting first moves with the loop. The setter keeps its example comment about {"X509:...", "MITETIA_old"} becoming {"X509:...", "mitetia_123"}, since that still describes the setter's outcome.

For the clear helper, I have to decide what the boolean result means. The setter returns false when the lookup fails and when the write throws, and true otherwise. I will mirror that. False means the user was not found or the commit failed, and a failed commit is logged. True means the account now holds no prefixed value. If nothing prefixed was present, I skip CommitChanges entirely and still return true. Sending an unchanged property to the directory gains nothing, and the caller's intent, that the user holds no card, is already satisfied. The entry is closed on both the success and the failure path, as in the setter's catch.

On the edge cases: case-insensitivity carries over because the helper keeps StringComparison.OrdinalIgnoreCase, so "MITETIA_old" is removed just as the setter removes it. Several prefixed values, which the reader tolerates by taking the first, are all removed. If the serial was the only value, removing it empties the collection, and the commit then clears the attribute on the user. Values that merely contain the prefix somewhere other than the start, such as an "X509:..." mapping, are untouched because the test is StartsWith. An unknown sAMAccountName still yields a null entry from GetUserDirectoryEntryBySam, and the clear helper turns that into false rather than an exception, exactly as the setter does. Lookup exceptions still escape through the wrapper's rethrow.

With the new operation, the same account {"X509:...", "mitetia_04A1"} gives this: ClearNfcSerial(sam) removes one value, commits {"X509:..."} and returns true. GetNfcSerial afterwards returns null, and FindUserBySerial("04A1") returns an empty list. Calling ClearNfcSerial again finds nothing to remove, skips the commit and returns true. An account holding the legacy bare "mitetia_" written by an earlier empty set is also cleaned, since the bare prefix starts with the prefix.

The rest of the file's documentation has to stay truthful. The header says the class "stores, reads and searches" and hands entries to a "shared read or write helper"; both need to mention clearing. The ATTRIBUTE_NAME summary says only the write path must preserve unrelated values, and the clear path now has the same obligation. The PREFIX summary says reads and replacements compare it without regard to case, and removals do too now. None of the constants, stored formats or filters change. The value written by the setter is still PREFIX plus the serial, and FindUserBySerial's filter is untouched.

I am deliberately not touching the encPREFIX constant, the GUID-to-octet conversion or the lookup helpers. The clear overloads reuse GetUserDirectoryEntryBySam and GetUserDirectoryEntryByGuid as they are, so both lookups keep their own timing and logging.

A test against a directory or a fake should pin down several things. Clearing an account with a serial and an unrelated mapping leaves only the unrelated mapping. Clearing is case-insensitive on the prefix. Clearing an account with two prefixed values removes both. Clearing an account without a serial returns true and does not commit. An unknown account name or Guid returns false. After a clear, GetNfcSerial returns null and not the empty string. It is also worth asserting that the setter's behaviour is unchanged after the refactor: setting "123" on {"X509:...", "MITETIA_old"} still yields {"X509:...", "mitetia_123"}, and setting null still stores the bare prefix.

Because RemovePrefixedValues does not touch the directory itself, the comment on it must say that nothing is sent until the caller commits. Each of the two callers commits in its own way, once after adding in the setter and only when something was removed in the clear path.

@@ -1,8 +1,8 @@
 /*
- * Stores, reads and searches a card serial kept as one prefixed value of a user's multi-valued
- * altSecurityIdentities attribute in Active Directory. Each public call finds the user by
- * sAMAccountName or objectGUID under the domain's defaultNamingContext, binds a DirectoryEntry by
- * distinguished name, then hands it to a shared read or write helper that closes it. Every public
+ * Stores, reads, clears and searches a card serial kept as one prefixed value of a user's
+ * multi-valued altSecurityIdentities attribute in Active Directory. Each public call finds the user
+ * by sAMAccountName or objectGUID under the domain's defaultNamingContext, binds a DirectoryEntry by
+ * distinguished name, then hands it to a shared read, write or clear helper that closes it. Every public
  * method and lookup is wrapped the same way: a stopwatch whose time is logged in finally, and
  * errors that are logged and rethrown. The reverse search runs its own LDAP filter and returns
  * every matching account name.
@@ -24,13 +24,13 @@
     internal class ad_connector
     {
         /// <summary>
-        /// Multi-valued attribute, so the serial lives beside unrelated values that the write path
-        /// must leave in place.
+        /// Multi-valued attribute, so the serial lives beside unrelated values that the write and
+        /// clear paths must leave in place.
         /// </summary>
         private const string ATTRIBUTE_NAME = "altSecurityIdentities";
         /// <summary>
-        /// Marks which attribute value belongs to the serial; reads and replacements compare it
-        /// without regard to case.
+        /// Marks which attribute value belongs to the serial; reads, replacements and removals
+        /// compare it without regard to case.
         /// </summary>
         private const string PREFIX = "mitetia_";
         private const string encPREFIX = "selravio_";
@@ -93,6 +93,34 @@
             return GetNfcSerial_Internal(userEntry);
         }
 
+        public static bool ClearNfcSerial(string samAccountName)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                return ClearNfcSerial_Core(samAccountName);
+            }
+            catch (Exception ex)
+            {
+                TOTPHelper.LogAdError(ex, "ad_connector.ClearNfcSerial");
+                throw;
+            }
+            finally
+            {
+                TOTPHelper.LogAdTime(sw, "ad_connector.ClearNfcSerial");
+            }
+        }
+
+        /// <summary>
+        /// An unknown sAMAccountName yields a null entry, which the clear helper turns into false
+        /// rather than an exception.
+        /// </summary>
+        private static bool ClearNfcSerial_Core(string samAccountName)
+        {
+            var userEntry = GetUserDirectoryEntryBySam(samAccountName);
+            return ClearNfcSerial_Internal(userEntry);
+        }
+
         // ---------- GUID based ----------
         public static bool SetNfcSerial(Guid userGuid, string nfcSerial)
         {
@@ -141,6 +169,31 @@
         {
             var userEntry = GetUserDirectoryEntryByGuid(userGuid);
             return GetNfcSerial_Internal(userEntry);
+        }
+
+        public static bool ClearNfcSerial(Guid userGuid)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                return ClearNfcSerial_Core(userGuid);
+            }
+            catch (Exception ex)
+            {
+                TOTPHelper.LogAdError(ex, "ad_connector.ClearNfcSerial");
+                throw;
+            }
+            finally
+            {
+                TOTPHelper.LogAdTime(sw, "ad_connector.ClearNfcSerial");
+            }
+        }
+
+        private static bool ClearNfcSerial_Core(Guid userGuid)
+        {
+            // Same clear path as the sAMAccountName overload; only the lookup differs.
+            var userEntry = GetUserDirectoryEntryByGuid(userGuid);
+            return ClearNfcSerial_Internal(userEntry);
         }
 
         public static List<string> FindUserBySerial(string nfcSerial)
@@ -232,24 +285,14 @@
                     return false;
 
                 PropertyValueCollection existing = userEntry.Properties[ATTRIBUTE_NAME];
-                List<object> toRemove = new List<object>();
-
-                // Matches are collected first because removing from the collection while
-                // enumerating it would throw.
-                foreach (object item in existing)
-                {
-                    // Every prefixed value is removed, so at most one remains after the write.
-                    // Example: {"X509:...", "MITETIA_old"} becomes {"X509:...", "mitetia_123"} for
-                    // serial "123".
-                    if (item.ToString().StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
-                        toRemove.Add(item);
-                }
-
-                foreach (object item in toRemove)
-                    existing.Remove(item);
+
+                // Every prefixed value is removed, so at most one remains after the write.
+                // Example: {"X509:...", "MITETIA_old"} becomes {"X509:...", "mitetia_123"} for
+                // serial "123".
+                RemovePrefixedValues(existing);
 
                 // A null or empty serial still stores the bare prefix, since string concatenation
-                // treats null as empty.
+                // treats null as empty; removing the serial is the separate ClearNfcSerial call.
                 existing.Add(PREFIX + nfcSerial);
                 // Nothing reaches the directory until this commit; the removals and addition are
                 // sent together.
@@ -262,6 +305,54 @@
                 // Errors are logged and turned into false, so the caller's catch sees no exception
                 // from the write itself.
                 TOTPHelper.LogAdError(ex, "ad_connector.SetNfcSerial_Internal");
+                userEntry.Close();
+                return false;
+            }
+        }
+
+        private static bool ClearNfcSerial_Internal(DirectoryEntry userEntry)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                return ClearNfcSerial_Internal_Core(userEntry);
+            }
+            catch (Exception ex)
+            {
+                TOTPHelper.LogAdError(ex, "ad_connector.ClearNfcSerial_Internal");
+                throw;
+            }
+            finally
+            {
+                TOTPHelper.LogAdTime(sw, "ad_connector.ClearNfcSerial_Internal");
+            }
+        }
+
+        private static bool ClearNfcSerial_Internal_Core(DirectoryEntry userEntry)
+        {
+            try
+            {
+                // A failed lookup arrives as null and is reported as false.
+                if (userEntry == null)
+                    return false;
+
+                PropertyValueCollection existing = userEntry.Properties[ATTRIBUTE_NAME];
+
+                // Only prefixed values go; unrelated values stay in place.
+                // Example: {"X509:...", "MITETIA_04A1"} becomes {"X509:..."}.
+                int removed = RemovePrefixedValues(existing);
+
+                // With nothing to remove the directory is left untouched; the user already holds
+                // no serial, which is what the caller asked for, so the result is still true.
+                if (removed > 0)
+                    userEntry.CommitChanges();
+                userEntry.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and turned into false, like the write helper.
+                TOTPHelper.LogAdError(ex, "ad_connector.ClearNfcSerial_Internal");
                 userEntry.Close();
                 return false;
             }
@@ -297,6 +388,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every value that starts with the prefix, compared without regard to case, and
+        /// returns how many were removed. Nothing reaches the directory until the caller commits.
+        /// </summary>
+        private static int RemovePrefixedValues(PropertyValueCollection existing)
+        {
+            List<object> toRemove = new List<object>();
+
+            // Matches are collected first because removing from the collection while
+            // enumerating it would throw.
+            foreach (object item in existing)
+            {
+                if (item.ToString().StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+                    toRemove.Add(item);
+            }
+
+            foreach (object item in toRemove)
+                existing.Remove(item);
+
+            return toRemove.Count;
+        }
+
         // ---------- DirectoryEntry lookup by sAMAccountName ----------
         private static DirectoryEntry GetUserDirectoryEntryBySam(string samAccountName)
         {
